When the server refuses to delete a synchronized folder, this strategy always shows the user a balloon for that folder. Code that deletes several folders in one go therefore produces one balloon per refused folder and cannot replace them with a single summary. The strategy also keeps no record of why the deletion failed.

Callers should be able to say, when they set up the strategy, that they will report failures themselves. No balloon should then appear, and the failure status should be readable afterwards. The folder must still be restored locally either way, and existing callers must see the same balloons as today.

Today the failure path in HandleNotSuccessfulResult does everything in one run: it writes the log line, picks a balloon by the status of the result, shows it, and then calls RestoreContainer on the syncItemRestorer. Nothing in Initialize influences this. It takes the container item and the storage, records them with the relative path, and returns the strategy. A caller that handles ten folders and gets ten refusals has no way to avoid ten balloons.

The cause is that notifying and restoring are tied together although they serve different needs. Restoring keeps the local folder in line with a server that still has it, so it has to happen after every failure. The balloon is only presentation, and who should present the failure depends on the caller. So the choice belongs with the caller, and it must cover the balloon alone.

I put the choice into Initialize because that is where each use of the strategy is already configured. The class offers another model, the virtual IsForceDelete, which a subclass overrides. That suits a fixed property of a kind of deletion, but here the same kind of deletion may be run alone or as part of a batch, and a subclass for each combination would be clumsy. Handing the choice to the constructor is no better, since the strategy is resolved from a container in at least one push action and its constructor arguments are services.

For the signature I prefer an overload with three parameters over an optional third parameter. The existing two-parameter method stays exactly as callers know it and passes true to the new one, so code compiled against it keeps working as well. Both return the same type, so chained calls are unaffected.

Silencing the balloon alone would lose information: a caller that promises to report the failure needs to know what it was. I therefore keep the status in a public nullable FailureStatus. Null means no failure has been handled since the last Initialize, and Initialize clears it so that a reused instance does not carry the status of a previous folder. The status is stored before anything is shown or restored, so it is there even if one of those steps throws.

Take a folder with the relative path Projects\Old and a result whose status is DoNotHaveRight. Under the present lines the user gets a warning balloon and the folder is restored, with no status left on the strategy. With the two-argument Initialize the new lines give the same balloon and the same restore, and FailureStatus reads DoNotHaveRight. With false as the third argument there is no balloon, the restore still runs, and FailureStatus again reads DoNotHaveRight. A status that falls into the default branch behaves alike: the warning with the relative path appears only when notifications are on.

The choice of message moves into a private method of its own, with its branches and texts untouched, and the order of balloon first and restore second is kept. One subclass, DeleteContainerAfterMoveItsItemsOnWebPushActionStrategy, overrides HandleNotSuccessfulResult. If it does not call the base method, FailureStatus stays null there and the new argument has no effect on whatever it shows, which still has to be checked before anyone uses the quiet mode with it. I make the flag readable to subclasses so that such an override can respect it. The summary at the top of the file describes the failure path too, so it has to mention the new behaviour.

Tests should pin down that the two-argument Initialize still leads to one balloon and one RestoreContainer call, and that passing false leads to no call on the notification provider but still exactly one restore. They should check FailureStatus after a failure in both modes, and check that it is null again once the same instance is initialized for another folder.

@@ -4,8 +4,9 @@
  * from it. ExecutePushActionOnWeb sends DeleteItem with the envelope id and IsForceDelete. On
  * success, the folder's SyncItem and its tracked child items are removed through a synchronization
  * action, the container rows and their child containers are deleted, and the in-memory trackers
- * are updated. On failure, a notification is chosen by status and the container is restored
- * through ISyncItemRestorer.
+ * are updated. On failure, the status is kept in FailureStatus, a notification is chosen by
+ * status unless Initialize turned notifications off, and the container is restored through
+ * ISyncItemRestorer.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -63,13 +64,35 @@
         /// </summary>
         protected virtual bool IsForceDelete => true;
 
+        /// <summary>
+        /// False when the caller reports a failed deletion itself, so no balloon is shown.
+        /// </summary>
+        protected bool ShowFailureNotification { get; private set; }
+
+        /// <summary>
+        /// Status of the failed deletion; null if no failure was handled since Initialize.
+        /// </summary>
+        public Rest.Contracts.Enums.OperationStatus? FailureStatus { get; private set; }
+
         #region Initialize
 
         public DeleteContainerPermanentlyOnWebPushActionStrategy Initialize(SyncItem containerSyncItem, INdSyncStorage ndSyncStorage)
+        {
+            return Initialize(containerSyncItem, ndSyncStorage, true);
+        }
+
+        /// <summary>
+        /// Pass false for showFailureNotification to suppress the balloon of a failed deletion and
+        /// read FailureStatus instead. The container is restored in both cases.
+        /// </summary>
+        public DeleteContainerPermanentlyOnWebPushActionStrategy Initialize(SyncItem containerSyncItem, INdSyncStorage ndSyncStorage,
+            bool showFailureNotification)
         {
             ContainerSyncItem = containerSyncItem;
             NdSyncStorage = ndSyncStorage;
             folderRelativePath = containerSyncItem.RelativePath;
+            ShowFailureNotification = showFailureNotification;
+            FailureStatus = null;
 
             return this;
         }
@@ -142,8 +165,20 @@
         {
             actionLogger.Log(ActionTextHelper.DeletingFolderOnServerFailedFormat, folderRelativePath);
 
-            var operationResult = notSuccessfulResult;
-
+            FailureStatus = notSuccessfulResult.Status;
+
+            if (ShowFailureNotification)
+            {
+                NotifyAboutFailure(notSuccessfulResult);
+            }
+
+            // Runs after every failure status, so the container is restored locally whatever the
+            // cause.
+            syncItemRestorer.RestoreContainer(ContainerSyncItem, NdSyncStorage);
+        }
+
+        private void NotifyAboutFailure(OperationResult operationResult)
+        {
             var itemName = ContainerSyncItem.LocalName;
 
             // DoNotHaveRight gives a warning and a retention-policy violation gives an error. Any
@@ -161,10 +196,6 @@
                     notificationProvider.ShowWarningBalloonMessageForItem(itemName, errorMessage);
                     break;
             }
-
-            // Runs after every failure status, so the container is restored locally whatever the
-            // cause.
-            syncItemRestorer.RestoreContainer(ContainerSyncItem, NdSyncStorage);
         }
     }
 }
